When the converter misbehaves, the tests give poor feedback. If it ever waits for input or loops, the test run hangs with no end. If it crashes, its error text goes to the test host's console instead of the failing test. A later missing .c file then fails with a bare file-not-found error that says nothing about why.

The tests should put a time limit on each converter run. Any failure, whether a timeout or a missing output file, should carry what the converter printed on both streams. A normal run should also be checked to print nothing on its error stream.

Run starts mono with the converter and redirects stdin and stdout only. It closes stdin, then calls StandardOutput.ReadToEnd and an unbounded WaitForExit. Stderr is not redirected, so with UseShellExecute false the child writes it straight into the test process's own stream. Nothing in the test result holds it.

That gives two weak spots. First, ReadToEnd returns only when the child closes stdout. A converter that blocks on a read that ignores the closed stdin, or that loops, makes ReadToEnd wait forever, and WaitForExit after it is never reached. The whole test run stalls and names no test. Second, suppose the converter throws before writing, say, hero.c. Entries then calls File.ReadAllText on a missing path and fails with a FileNotFoundException. The stack trace that would explain it went to stderr and is lost or mixed into unrelated console output.

The fix stays inside the harness. Run gets a bounded wait, and both streams are captured and kept so later checks can quote them. The streams are read with ReadToEndAsync into two tasks. Then WaitForExit gets a timeout of 30000 ms, held in a TimeoutMs constant next to Folder. Reading both streams in the background still prevents the full-pipe deadlock the old comment warned about. It also covers stderr, which a second synchronous ReadToEnd could not do without risking that same deadlock. I rewrite that comment, because it describes reading all output before WaitForExit, and that is no longer what happens.

If WaitForExit(TimeoutMs) returns false, I kill the process and call the parameterless WaitForExit so it is really gone. Killing closes its pipes, so both read tasks finish, and their Result can be taken safely on either path. Then Assert.True(Exited, ...) fails the test with the text gathered so far. Partial output such as "Palette Names :" shows how far the converter got, which is the useful clue for a hang. For a run that exits normally nothing changes for callers. Run still returns the full stdout string, so every existing Assert.Contains on the output sees the same text.

The captured text is kept in two fields, LastOutput and LastErrors. Each test gets a fresh instance under xunit, so these fields never leak between tests, the same way Folder doesn't. A small Report method formats them as "Output:" and "Errors:" sections. The timeout message and the missing-file message then read the same without building the string twice.

Entries is the other place that benefits. Every output check goes through it: hero.c, coin.c, b.c, gem.c and the palette files. Before reading, it now asserts File.Exists on the combined path, with a message such as "hero.c was not written." followed by the report. Take a run where the converter dies on a bad image. Today ConvertSpritesInTiles reports only "Could not find file .../hero.c". With the change it reports that hero.c was not written, together with the converter's stdout up to the crash and the exception from stderr. For a run that succeeds, the existence check passes and Entries parses exactly as before.

I also want one positive check that a normal run is clean. StartAndReport already asserts the full stdout for an ordinary single-sprite conversion, through "Finished ! Press any key to exit". Asserting there that LastErrors is empty pins down that the converter neither throws nor prints warnings on the way. That would catch, for example, an exception raised by the final key read after stdin is closed, which the stdout checks alone would miss. I put it only in that test. The error-path test for too many colours makes no claim about stderr today, and I do not want to pin down behaviour there that the code does not show.

Another option is BeginOutputReadLine with event handlers. But that rebuilds the output line by line and needs care around the final WaitForExit to flush events. ReadToEndAsync keeps the exact text the existing assertions compare against, including every "\n" in strings like "Palette Names : \npal0\npal1\n", so I prefer it.

The new code needs Task<string>, so System.Threading.Tasks joins the usings. Everything else it uses is System.Diagnostics, System.IO or xunit's Assert, all already imported. The limit of 30000 ms is generous for mono starting up and converting a handful of 8x8 to 16x16 images, so it should never trip on a healthy run. It only turns an endless hang into a clear failure.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace PASpriteConverter.Tests
@@ -15,6 +16,17 @@
         static readonly Color Blue = Color.FromArgb(0, 0, 255);
         static readonly Color Fuchsia = Color.FromArgb(255, 0, 255);
         readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        // Long enough for mono to start and convert a few small sprites; a converter that waits
+        // for input or loops fails its test after this instead of hanging the whole run.
+        const int TimeoutMs = 30000;
+        // What the last Run wrote to stdout and stderr, so later failures can show it
+        string LastOutput = "";
+        string LastErrors = "";
+
+        string Report()
+        {
+            return "Output:\n" + LastOutput + "\nErrors:\n" + LastErrors;
+        }
 
         public ProgramTests()
         {
@@ -51,25 +63,39 @@
                 WorkingDirectory = Folder,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (Process Converter = Process.Start(Info))
             {
                 // Closing stdin lets the final "Press any key" read see end of input, so the
                 // process exits instead of waiting.
                 Converter.StandardInput.Close();
-                // Reading all output before WaitForExit keeps a full stdout pipe from blocking
-                // both processes.
-                string Output = Converter.StandardOutput.ReadToEnd();
-                Converter.WaitForExit();
-                return Output;
+                // Both streams are read in the background so neither full pipe can block the
+                // converter while the test waits for it to exit.
+                Task<string> OutputRead = Converter.StandardOutput.ReadToEndAsync();
+                Task<string> ErrorsRead = Converter.StandardError.ReadToEndAsync();
+                bool Exited = Converter.WaitForExit(TimeoutMs);
+                if (!Exited)
+                {
+                    // Killing the converter closes its pipes, so both reads finish with what
+                    // was written so far.
+                    Converter.Kill();
+                    Converter.WaitForExit();
+                }
+                LastOutput = OutputRead.Result;
+                LastErrors = ErrorsRead.Result;
+                Assert.True(Exited, "The converter did not exit within " + TimeoutMs + " ms.\n" + Report());
+                return LastOutput;
             }
         }
 
         // The numbers between the braces of a written .c file
         int[] Entries(string file, out string text)
         {
-            text = File.ReadAllText(Path.Combine(Folder, file));
+            string FilePath = Path.Combine(Folder, file);
+            Assert.True(File.Exists(FilePath), file + " was not written.\n" + Report());
+            text = File.ReadAllText(FilePath);
             string Body = text.Substring(text.IndexOf('{') + 1).TrimEnd('}', ';', '\n', ' ');
             return Body.Split(',').Select(n => int.Parse(n.Trim())).ToArray();
         }
@@ -84,6 +110,8 @@
             Assert.Contains("Palette Names : \npal0\npal1\n", Output);
             Assert.Contains("hero : 16x16, Palette : pal1\n", Output);
             Assert.Contains("Finished ! Press any key to exit", Output);
+            // A normal run neither throws nor warns, so nothing reaches stderr.
+            Assert.Equal("", LastErrors);
         }
 
         [Fact]
